When a stored HST dataset reply arrives cut off, with a partial last record or fewer records than the header announces, the response discards everything. Parsing fails and the complete records already received are lost. The datalogger view cannot show or save what did arrive. Callers should be able to opt in, through an `AllowIncompleteDataset` setting, to keeping the complete records of such a reply. They should be able to tell when a dataset is incomplete and see how many records the header announced. The default must stay exactly as it is now.

The response reads the record count from field 0 in ParseCommonHeaderPart and keeps it in m_countSubs. From field 7 on, ParseHST reads records until the fields run out. Each record takes nine fields: the time stamp, the E overload, the E minimum, average and maximum, the H overload, and the H minimum, average and maximum. The summary above ParseHST says eight, which is wrong, and I correct it while I am there. A reply cut off mid-record makes the loop index past the array. The resulting exception lands in the catch in Parse, which calls ParseErrorHandler and leaves m_fParsed false. If only whole records are missing, the final comparison of lstSubDatasets.Count with m_countSubs fails, ParseHST returns null, and Parse returns without a dataset.

In both cases the records that did arrive completely are thrown away. For a logger download that is a real loss. The complete records carry valid time stamps and field strengths, and the only thing wrong with them is that the transfer stopped early. Today the only way to get at them is to parse the reply again outside this class, and that would duplicate the header and scaling logic.

I want an opt-in switch and not a silent change in behaviour. The datalogger view treats a false SuccessfullyParsed as a failure and never reads Dataset in that case. The tests also expect exact record counts. A partial dataset must not reach existing callers who did not ask for one. So the option defaults to off, and with it off every path through ParseHST behaves exactly as today. The loop still indexes past a partial record and throws, and a count mismatch still returns null.

With the option on, the loop first checks whether at least a full record's worth of fields, m_FieldsPerRecord, remains. If not, it marks the dataset incomplete and stops instead of reading into the missing fields. I use a named constant for the nine fields so that the check and the corrected comment agree. I still keep the explicit idx++ reads, because the field order is the protocol and the reads show it directly.

The count check then accepts fewer records than announced only under the same option. It also requires that at least one complete record was read and that m_countSubs is above 1, the same condition under which records are read at all. With zero complete records there is nothing useful to keep, so that case stays an error and still returns null through the existing branch. More records than announced is not a cut-off. It points to a malformed reply, so it keeps failing even with the option set. I turn the old mismatch check into an else-if so the two branches stay easy to read.

The incomplete marker has to be reset at the start of every parse. I set m_fIncomplete to false at the top of ParseHST. Otherwise a reparse after the option changes could report stale state. The public IsDatasetIncomplete property calls Parse like the other properties and returns the marker only if parsing succeeded. A failed parse that happened to drop a partial record before hitting the count error then does not claim to have an incomplete dataset.

Changing the option after a parse raises a subtle problem. Parse returns at once when m_fParsed is set, so switching the option would have no effect on an already parsed response. In the setter, when the value actually changes, I clear m_fParsed and m_Dataset so the next property read parses again under the new setting. m_fParsed is already assigned in this class, so writing it from the setter fits the existing pattern. If the value does not change, nothing is reset and a successful parse is not repeated.

I also expose m_countSubs as AnnouncedRecordCount. A caller that accepts an incomplete dataset will want to show something like "12 of 20 records". Without the announced count it cannot tell how much is missing. The property calls Parse first, like Dataset and SuccessfullyParsed, so the header has been read when it returns. That matches the note on m_countSubs that the header must be parsed first. As with the other properties, a failed parse is reported again on each read. I update that field comment to mention AnnouncedRecordCount and the file header comment to mention the option.

Here is an example of the difference. A reply announces 3 records and holds the seven header fields, two full records and four fields of a third, 29 fields in all. Today the third pass of the loop reads past index 28 and throws. ParseErrorHandler runs and SuccessfullyParsed is false. With the option on, idx is 25 after two records, and 29 minus 25 is 4, which is less than 9. The loop stops and the dataset has two records. Duration is the gap between their time stamps, and TimeProgressCurrentSegment is that same gap in whole seconds. IsDatasetIncomplete is true and AnnouncedRecordCount is 3. A second reply announces 3 records and holds exactly three full ones. It gives the same three-record dataset with the option on or off, and IsDatasetIncomplete is false.

Some edge cases stay as they are. With a count of 0 or 1 the loop is never entered, so the option changes nothing there. A record whose fields are all present but unparsable, such as a bad enum name or number, still throws inside the try in Parse. The option only covers truncation and does not hide corrupt content. IsDatasetCorrupt still looks only at the trailing "\r408" and does not depend on the option.

The existing callers never touch the new members, so they compile and behave as before. The datalogger view still checks IsDatasetCorrupt and SuccessfullyParsed. It would need its own change to opt in, which is outside this class.

A test should pin down several things. With the option off, a truncated reply still fails to parse. With it on, the same reply gives the complete records with IsDatasetIncomplete true and the announced count intact. A reply with more records than announced fails under both settings. A reply announcing 3 with zero complete records fails even with the option on. Finally, turning the option on after a failed parse makes the next read of Dataset return the partial dataset.

@@ -3,7 +3,8 @@
  * records. Parse splits the comma-separated reply, trims each field, checks the type field and
  * hands the fields to ParseHST. ParseHST reads the header through ParseCommonHeaderPart and then
  * reads the records. ParseCommonHeaderPart stores the announced record count in m_countSubs, and
- * ParseHST later compares it with the number of records it read.
+ * ParseHST later compares it with the number of records it read. Callers may allow a cut-off
+ * reply; the complete records it holds are then kept and the dataset is marked incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,23 @@
         private CDataset m_Dataset;
         /// <summary>
         /// Record count from the first reply field. ParseCommonHeaderPart sets it and ParseHST
-        /// reads it, so the header must be parsed first.
+        /// reads it, so the header must be parsed first. AnnouncedRecordCount exposes it.
         /// </summary>
         private int m_countSubs;
         private const int m_IdxDatasetType = 3;
+        /// <summary>
+        /// Number of reply fields that make up one record: time stamp, E overload, E min, avg and
+        /// max, H overload, H min, avg and max.
+        /// </summary>
+        private const int m_FieldsPerRecord = 9;
+        /// <summary>
+        /// When set, a reply that was cut off is accepted with the complete records it holds.
+        /// </summary>
+        private Boolean m_fAllowIncomplete;
+        /// <summary>
+        /// Set by ParseHST when it accepted a cut-off reply.
+        /// </summary>
+        private Boolean m_fIncomplete;
         public CDLDatasetRespRM2(ResponseHandlerDelegate ResponseHandler, CCommand Cmd)
             : base(ResponseHandler, Cmd)
         {
@@ -60,12 +74,14 @@
         }
 
         /// <summary>
-        /// After the header, records of eight fields each are read until the fields run out. A
+        /// After the header, records of nine fields each are read until the fields run out. A
         /// partial last record indexes past the array and throws, which Parse turns into a parse
-        /// error.
+        /// error, unless incomplete datasets are allowed; then the partial record is dropped and
+        /// the dataset is marked incomplete.
         /// </summary>
         private CDataset ParseHST(string[] astrValues)
         {
+            m_fIncomplete = false;
             CDatasetHeaderHST_RM2 DSHeader = new CDatasetHeaderHST_RM2();
             int idx = ParseCommonHeaderPart(astrValues, ref DSHeader);
             DSHeader.SampleRate = 1;
@@ -81,6 +97,14 @@
             {
                 while (idx < iLength)
                 {
+                    // A cut-off reply ends in a partial record. It is dropped only when incomplete
+                    // datasets are allowed; otherwise reading it throws as before.
+                    if (m_fAllowIncomplete && iLength - idx < m_FieldsPerRecord)
+                    {
+                        m_fIncomplete = true;
+                        break;
+                    }
+
                     SubDS = new CSubDatasetHST_RM2();
                     long Time1970 = 0;
                     Time1970 = Convert.ToInt64(astrValues[idx++]);
@@ -133,9 +157,16 @@
 
             }
 
-            // A record count that differs from the announced one yields null, and Parse checks for
-            // that null.
-            if (m_countSubs > 1 && lstSubDatasets.Count != m_countSubs)
+            // When incomplete datasets are allowed, fewer records than announced are accepted as
+            // long as at least one complete record arrived; the dataset is then marked incomplete.
+            if (m_fAllowIncomplete && m_countSubs > 1 &&
+                lstSubDatasets.Count > 0 && lstSubDatasets.Count < m_countSubs)
+            {
+                m_fIncomplete = true;
+            }
+            // Any other record count that differs from the announced one yields null, and Parse
+            // checks for that null.
+            else if (m_countSubs > 1 && lstSubDatasets.Count != m_countSubs)
             {
                 Trace.WriteLine("0118");
                 Trace.Flush();
@@ -219,6 +250,42 @@
                 return m_Dataset;
             }
         }
+
+        /// <summary>
+        /// Off by default. When on, a cut-off reply yields a dataset of the complete records it
+        /// holds instead of a parse error. Changing it makes the next read parse again.
+        /// </summary>
+        public Boolean AllowIncompleteDataset
+        {
+            get { return m_fAllowIncomplete; }
+            set
+            {
+                if (m_fAllowIncomplete == value)
+                    return;
+                m_fAllowIncomplete = value;
+                // A dataset parsed under the other setting is parsed again on the next read.
+                m_fParsed = false;
+                m_Dataset = null;
+            }
+        }
+
+        public Boolean IsDatasetIncomplete
+        {
+            get
+            {
+                Parse();
+                return m_fParsed && m_fIncomplete;
+            }
+        }
+
+        public int AnnouncedRecordCount
+        {
+            get
+            {
+                Parse();
+                return m_countSubs;
+            }
+        }
         #endregion
     }
 
